Both Send overloads fail badly on bad payloads. A null string, a null buffer, or a len that is negative or larger than the buffer makes Send throw straight back to the caller. By then sendMes may already be overwritten. Every other failure in this class is reported through ErrorEvent with a false return. Invalid payloads should be reported the same way so callers never need their own try/catch around Send.

Today Send(string data) checks only that client exists and reports itself connected. It then stores data in sendMes and calls Encoding.ASCII.GetBytes(data). With a null string that call throws ArgumentNullException, and it escapes Send. The caller in the GPRS manager sometimes sends messageSend with no null check, so this is a reachable path. Send(byte[] b, int len) is worse. It computes lmes from len, calls str.ByteToStr(b, lmes) and then BeginSend(b, 0, len, ...). For a len outside 0..b.Length, BeginSend throws ArgumentOutOfRangeException. A null b probably fails even earlier, inside ByteToStr. In both cases the exception leaves Send after sendMes has been replaced. That breaks the pattern the class otherwise keeps: ConnectCallback, Receive and the "not connect" branch all report trouble through ErrorEvent, never by throwing at the caller.

I want the payload validated before anything is touched. If it is bad, ErrorEvent fires and Send returns false, exactly like the not-connected branch. I place the check after the connection check, so a disconnected socket still reports "\r\n not connect" first, as it does now. I considered wrapping the BeginSend calls in try/catch instead. That would also swallow genuine socket errors, and it would still let sendMes be overwritten and ByteToStr run on a bad length. Validating the arguments up front is narrower and says exactly what is wrong.

For the string overload only null is rejected. An empty string is a legal, if pointless, send today: it produces a zero-byte BeginSend and a SendEvent with "". I leave that alone so current callers see no difference. For the byte overload I reject b == null, len < 0 and len > b.Length. A len of 0 stays allowed for the same reason. A len equal to b.Length is the ordinary full-buffer case and must keep working. The messages follow the "\r\nError receive " style: "\r\nError send: no data" and "\r\nError send: bad length". The existing comment saying the full len bytes are sent stays true, because it now only applies to lengths that passed the check.

Take a 20-byte buffer with len 30. Today lmes is 30, ByteToStr is asked for 30 bytes of a 20-byte array, and BeginSend throws ArgumentOutOfRangeException out of Send. With the new check, ErrorEvent receives "\r\nError send: bad length", Send returns false, sendMes keeps its previous value and nothing is queued. With len -1, lmes is -1 today and BeginSend throws as well. After the change it takes the same ErrorEvent path. Send(null) today throws ArgumentNullException from GetBytes. Afterwards it raises "\r\nError send: no data" and returns false.

A test should connect to a local listener, subscribe to ErrorEvent, and call Send(new byte[20], 30), Send(new byte[20], -1), Send(null, 5) and Send((string)null). Each call should return false, raise exactly one ErrorEvent and throw nothing. Send(new byte[20], 20) and Send(new byte[20], 0) should still return true, and SendEvent should fire for them.

@@ -216,6 +216,14 @@
                     ErrorEvent("\r\n not connect");
                 return false;
             }
+            if (data == null)
+            {
+                // Nothing to send. Reported like the other failures instead of letting GetBytes
+                // throw out of Send.
+                if (ErrorEvent != null)
+                    ErrorEvent("\r\nError send: no data");
+                return false;
+            }
             sendMes = data;
             // ASCII encoding turns characters above 127 into '?'.
             byte[] byteData = System.Text.Encoding.ASCII.GetBytes(data);
@@ -232,6 +240,14 @@
             {
                 if (ErrorEvent != null)
                     ErrorEvent("\r\n not connect");
+                return false;
+            }
+            // A null buffer or a len outside 0..b.Length cannot be sent. It is reported here,
+            // before sendMes is touched, instead of letting BeginSend throw out of Send.
+            if ((b == null) || (len < 0) || (len > b.Length))
+            {
+                if (ErrorEvent != null)
+                    ErrorEvent("\r\nError send: bad length");
                 return false;
             }
             // Only up to 40 bytes are kept for the event text. For example, len 100 gives 40 and
